Tidy up how the 90° template in CoreShellDakeTemplate is described. The bulging face ellipse is written out twice inside the inner wall outline with sine and cosine swapped, every face outline does its own float conversion of sine and cosine, and the template's opening angle is repeated as a bare number in the outer outline, the kit list and the angle remapping. Changing the template means finding all of these by eye. Each of these facts should be stated once. This is a pure cleanup: all outlines and kits must come out exactly as they do today.

The face outlines all come from FaceNorm, which walks t over 37 samples from 0 to 90° and hands the raw angle to a lambda. Each of the three lambdas then turns that angle into a sine and a cosine and casts both to float. None of them uses t for anything else, so the angle is the wrong thing to pass. If the sampler receives the sine and cosine directly, VerticalFaceNorm becomes a pair of FaceBulge * s and -c, HorizontalFaceNorm becomes c and -FaceBulge * s, and the mirror relation between the two faces can be read straight off the lines.

InnerLayer1Norm has the more awkward repetition. Its rv and rh are the same polar ellipse formula, one with the sine over the bulge and one with the cosine over the bulge. The second is typed with its terms in the other order, so it takes a moment to see that they match. A small helper, FaceEllipseRadius, taking the component across the cut edge and the component along it, covers both: s and c for the vertical face, c and s for the horizontal one. The union stays the larger of the two radii, scaled by InnerWallFraction.

The third repetition is the opening angle. It stands as 90f in the OuterForAperture call, in the filter that keeps the template's own aperture out of BakedKits, and three times in the remapping line, where 270f is also just the rest of the circle. These are one fact, so I give it a constant, QuarterApertureDeg, and write the 270 as 360f minus it. The 36 steps and the division by 72 in FaceNorm are different: they describe the ellipse parameter, which runs over a quarter turn whatever the opening is, so I leave them alone. The 28 to 150° range of the kits is also a separate choice.

I consider going further and deriving the horizontal face by mirroring the finished vertical array. That would remove one more lambda, but negating the centre point would turn its zeros into negative zeros, and it needs another helper to save a single line. Passing s and c already makes the symmetry plain without touching any value, so I stop there.

Results have to stay identical, so I check the arithmetic. The sine and cosine are still computed in double and cast to float before use. For rh the two summands trade places, which does not matter for adding two numbers. At t = 0 the present lines give s = 0 and c = 1, so rv is 1, rh is 0.473, r is 0.84 and the point is (0, -0.84). The helper returns the same 1 and 0.473. At 45° both radii are about 0.605, r is about 0.508 and the point is about (0.359, -0.359), before and after.

The remapping behaves the same way. For an aperture of 120°, a point at 90° goes to 120°, and one at 180° goes to 120 + 90 * 240 / 270 = 200°. With the constant in place the divisor is still 270, and the comparison still includes exactly 90° in the first branch. The constant is resolved at compile time, so it adds nothing to the order in which the static arrays are initialised. The filter still compares a whole-number float with exactly 90.

Outside these lines, the arrays keep their names and types; the 90° kit is built from them in the other part of the class, and CoreShellGeometry reads the vertical part of a selected kit. FaceNorm is private, but the class is partial, so a search for other callers is still needed before its parameter changes. A test should pin the inner wall point at 0°, 45° and 90°, check that the two faces mirror each other, and confirm that the baked kits skip 90° and that remapping sends 90° to the requested aperture.

@@ -12,37 +12,46 @@
         /// <summary>Inner wall radius of the template (16% shell) as a fraction of the outer radius.</summary>
         private const float InnerWallFraction = 0.84f;
 
+        /// <summary>Opening angle of the template that all other kits are stretched from, in degrees.</summary>
+        private const float QuarterApertureDeg = 90f;
+
         // Unit-radius outlines of the 90° template: opening from 0° (up) clockwise to 90° (right), y downward.
-        private static readonly (float x, float y)[] OuterQuarterCutNorm = OuterForAperture(0f, 0f, 1f, 0f, 90f).ToArray();
+        private static readonly (float x, float y)[] OuterQuarterCutNorm = OuterForAperture(0f, 0f, 1f, 0f, QuarterApertureDeg).ToArray();
 
         /// <summary>Quarter ellipse standing on the first cut edge and bulging into the opening.</summary>
-        private static readonly (float x, float y)[] VerticalFaceNorm = FaceNorm(t => (FaceBulge * (float)Math.Sin(t), -(float)Math.Cos(t)));
+        private static readonly (float x, float y)[] VerticalFaceNorm = FaceNorm((s, c) => (FaceBulge * s, -c));
 
         /// <summary>Quarter ellipse lying on the second cut edge and bulging into the opening.</summary>
-        private static readonly (float x, float y)[] HorizontalFaceNorm = FaceNorm(t => ((float)Math.Cos(t), -FaceBulge * (float)Math.Sin(t)));
+        private static readonly (float x, float y)[] HorizontalFaceNorm = FaceNorm((s, c) => (c, -FaceBulge * s));
 
         /// <summary>Inner wall seen on both faces: the union of the two face ellipses, shrunk to the inner wall radius.</summary>
-        private static readonly (float x, float y)[] InnerLayer1Norm = FaceNorm(t =>
+        private static readonly (float x, float y)[] InnerLayer1Norm = FaceNorm((s, c) =>
         {
-            float s = (float)Math.Sin(t), c = (float)Math.Cos(t);
-            float rv = 1f / (float)Math.Sqrt(s * s / (FaceBulge * FaceBulge) + c * c);
-            float rh = 1f / (float)Math.Sqrt(s * s + c * c / (FaceBulge * FaceBulge));
-            float r = InnerWallFraction * Math.Max(rv, rh);
+            float r = InnerWallFraction * Math.Max(FaceEllipseRadius(s, c), FaceEllipseRadius(c, s));
             return (r * s, -r * c);
         });
 
         /// <summary>Kits for every whole aperture from 28° to 150°, made by stretching the 90° template around the centre.</summary>
-        private static readonly ApertureKit[] BakedKits = Enumerable.Range(28, 123).Select(i => (float)i).Where(a => a != 90f)
+        private static readonly ApertureKit[] BakedKits = Enumerable.Range(28, 123).Select(i => (float)i).Where(a => a != QuarterApertureDeg)
             .Select(a => new ApertureKit(a, Remap(OuterQuarterCutNorm, a), Remap(VerticalFaceNorm, a), Remap(HorizontalFaceNorm, a), Remap(InnerLayer1Norm, a)))
             .ToArray();
 
-        /// <summary>The centre followed by points for t = 0..90° (radians passed to the sampler).</summary>
-        private static (float x, float y)[] FaceNorm(Func<double, (float x, float y)> at)
+        /// <summary>The centre followed by points for t = 0..90° (sine and cosine of t passed to the sampler).</summary>
+        private static (float x, float y)[] FaceNorm(Func<float, float, (float x, float y)> at)
         {
             var pts = new List<(float x, float y)> { (0f, 0f) };
             for (int i = 0; i <= 36; i++)
-                pts.Add(at(i * Math.PI / 72));
+            {
+                double t = i * Math.PI / 72;
+                pts.Add(at((float)Math.Sin(t), (float)Math.Cos(t)));
+            }
             return pts.ToArray();
+        }
+
+        /// <summary>Polar radius of a face ellipse in the unit direction given by its parts across and along the cut edge.</summary>
+        private static float FaceEllipseRadius(float across, float along)
+        {
+            return 1f / (float)Math.Sqrt(across * across / (FaceBulge * FaceBulge) + along * along);
         }
 
         /// <summary>Maps polar angles 0..90° onto 0..aperture and 90..360° onto aperture..360°, keeping radii.</summary>
@@ -56,7 +65,9 @@
                 float deg = NormalizeDeg((float)(Math.Atan2(p.x, -p.y) * 180.0 / Math.PI));
                 if (deg > 359.9f)
                     deg = 0f;
-                deg = deg <= 90f ? deg * apertureDeg / 90f : apertureDeg + (deg - 90f) * (360f - apertureDeg) / 270f;
+                deg = deg <= QuarterApertureDeg
+                    ? deg * apertureDeg / QuarterApertureDeg
+                    : apertureDeg + (deg - QuarterApertureDeg) * (360f - apertureDeg) / (360f - QuarterApertureDeg);
                 Polar(0f, 0f, r, deg, out float x, out float y);
                 return (x, y);
             }).ToArray();
